The LTE interface print snapshot ignores whether the interface is disabled or running. RouterOS includes both attributes in the print reply, but the parser drops them with other unknown names. Callers therefore cannot tell whether the modem link is up, and a comparison of two snapshots reports them as equal when the interface has been disabled or has lost its link. The snapshot should expose both states as true/false values. Equality and the difference table should take them into account, so a device that watches this snapshot notices when either state changes.

Today the list constructor splits each reply line on '=' with a limit of 3 and switches on the attribute name in split[1]. It recognises name, mtu, mac-address, apn-profiles, network-mode, Id and Comment. Any other name reaches the empty default case. The raw line is still appended to MikroTikResponseMessage, but nothing structured is kept. For an LTE interface, the two attributes that say most about its health are disabled and running, and both end up in that default case.

This matters because the snapshot is used as a change detector. The router device holds an LteInterfacePrintFieldsType and tests `!lteInterfacePrintFields.Equals(value)` to decide whether something changed. The private equals compares only the five print properties plus Comment and Id. An interface that goes from running to not running, or gets disabled by an administrator, produces a snapshot equal to the previous one. GetDifferences returns an empty Hashtable for it as well.

Take a reply holding "=name=lte1", "=mtu=1500", "=mac-address=AA:BB:CC:DD:EE:FF", "=running=true" and "=disabled=false". A second reply is identical except for "=running=false". Under the present code both parse to Name "lte1", Mtu 1500, the same MacAddress and empty ApnProfiles and NetworkMode, so Equals returns true and GetDifferences returns nothing. After the change the first snapshot has Running true and the second Running false. Equals returns false at the new Running check, and GetDifferences holds the key "Running" with the value "True" when called on the first with the second as argument.

I want two public bool properties, Disabled and Running, with private setters like the existing ones. Bool fits better than keeping the raw string. The RouterOS API reports these flags as the literal text "true" or "false", and a caller asking "is the link up" wants a boolean, not a string to interpret. Strings also bring the null-versus-empty issue that initializeProperties works to avoid. A bool default of false needs no such care.

Parsing goes through a small private static helper built on bool.TryParse. That accepts "true" and "false" case-insensitively. For anything else it returns false and writes a warning trace in the same Debugging.TRACE_EVENT style the file uses everywhere. I considered copying the mtu handling, which calls Int32.Parse and lets a FormatException end construction. For a status flag that seems too harsh, though. A strange value in running should not discard a snapshot whose name and MAC address parsed fine. Treating an unparseable flag like an absent one keeps the constructor's failure behaviour exactly as it is now. The only attribute that can make it throw today is mtu, and that stays untouched.

The new attribute names get constants next to the others, DISABLED_FIELD as "disabled" and RUNNING_FIELD as "running". The comment above the constants says names are matched exactly against the text between the first and second '=', and that holds for these too. The new switch cases sit beside NETWORK_MODE, before the Id and Comment cases. The line is still appended to MikroTikResponseMessage afterwards, so the accumulated raw text does not change for any input.

IsValidResponse stays tied to mac-address alone. A reply that carries running but no MAC address should not suddenly count as valid. The existing comment in that case says mac-address is the only attribute that sets it, and that remains true.

initializeProperties sets both flags to false explicitly. The default constructor already produces false for a bool property, but every other property is reset there by name, and listing the flags keeps the reset complete and readable. An empty line range leaves both false, which matches what the constructor's doc comment promises about defaults.

The private equals gets two further checks after NetworkMode and before Comment and Id. The order only affects where it returns first, not the result. GetDifferences gets two blocks in the same position. They use Disabled.ToString() and Running.ToString(), which give "True" or "False", the same way Mtu is stored as its string form. When fields is null, GetDifferences compares against a fresh default instance. A true flag is then reported, and a false one is not. Its doc comment currently says each "non-empty or non-zero value" is reported, so I extend that wording to cover true.

Several comments become false unless I fix them. The header block lists what the constructor reads and says Equals and GetDifferences examine "the same five properties plus Comment and Id". The doc on equals says it checks "the five print properties". Both become seven, and the header lists the two flags among the parsed attributes.

There is one behaviour change that a caller will notice, and it is the point of the change. The router device will now see a snapshot as changed whenever the interface's running or disabled state flips, where before it saw no change. Running can flap on a weak cellular link, so the device probably reacts more often than before. That is wanted, because a link going down is precisely the kind of change it should notice. Callers that construct the type with the list constructor or the default constructor do not change their calls. The response class that builds a list of these from ResponseStrings keeps passing the same range, and it gets the same values as before plus the two flags.

GetHashCode still returns base.GetHashCode(). I leave that alone because it is unrelated to parsing these attributes, and changing it would be a separate concern.

A test should pin down several cases. A reply with "=running=true" and "=disabled=false" gives Running true and Disabled false. A reply with neither attribute leaves both false and still parses the other fields. A value such as "=running=yes" leaves Running false without throwing, and the line still reaches MikroTikResponseMessage. Two snapshots differing only in running are not Equal, and GetDifferences holds just the "Running" key. GetDifferences against null reports "Disabled" only when the flag is true. A reply whose mtu is non-numeric should still throw exactly as before, so the error behaviour is visibly unchanged.

@@ -2,8 +2,9 @@
  * Builds a snapshot of an LTE interface print reply from a range of raw MikroTik API reply lines
  * and compares snapshots. The list constructor resets all properties via the default constructor.
  * It then reads each "=name=value" line into name, MTU, MAC address, APN profiles, network mode,
- * Id or Comment, ignoring other names. A mac-address attribute marks the reply valid. Equals and
- * GetDifferences examine the same five properties plus Comment and Id.
+ * the disabled and running flags, Id or Comment, ignoring other names. A mac-address attribute
+ * marks the reply valid. Equals and GetDifferences examine the same seven properties plus Comment
+ * and Id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
     private const string MACADDRESS_FIELD    = "mac-address";
     private const string APN_PROFILES     = "apn-profiles";
     private const string NETWORK_MODE        = "network-mode";
+    private const string DISABLED_FIELD      = "disabled";
+    private const string RUNNING_FIELD       = "running";
     #endregion
 
     #region properties
@@ -41,6 +44,14 @@
     public string MacAddress { get; private set; }
     public string ApnProfiles { get; private set; }
     public string NetworkMode { get; private set; }
+    /// <summary>
+    /// True when the reply reports the interface as administratively disabled.
+    /// </summary>
+    public bool Disabled { get; private set; }
+    /// <summary>
+    /// True when the reply reports the interface as running (link up).
+    /// </summary>
+    public bool Running { get; private set; }
 
     #endregion
 
@@ -102,6 +113,13 @@
           case NETWORK_MODE:
             NetworkMode = split[2];
             break;
+          // Flags that do not parse as a boolean are left false rather than ending construction.
+          case DISABLED_FIELD:
+            Disabled = parseFlag(split[2]);
+            break;
+          case RUNNING_FIELD:
+            Running = parseFlag(split[2]);
+            break;
           // Id and Comment are stored directly here. Unknown names fall to the default case and
           // are ignored, but the line is still appended below.
           case ID_FIELD:
@@ -159,8 +177,8 @@
 
     /// <summary>
     /// Records this instance's value, keyed by property name, for every property that differs from
-    /// fields. A null argument is treated as a default instance, so each non-empty or non-zero
-    /// value is reported.
+    /// fields. A null argument is treated as a default instance, so each non-empty, non-zero or
+    /// true value is reported.
     /// </summary>
     public Hashtable GetDifferences(LteInterfacePrintFieldsType fields)
     {
@@ -196,6 +214,16 @@
       if (NetworkMode != fields.NetworkMode)
       {
         hashtable.Add("NetworkMode", NetworkMode.ToString());
+      }
+
+      if (Disabled != fields.Disabled)
+      {
+        hashtable.Add("Disabled", Disabled.ToString());
+      }
+
+      if (Running != fields.Running)
+      {
+        hashtable.Add("Running", Running.ToString());
       }
 
       if (Comment != fields.Comment)
@@ -226,10 +254,31 @@
       MacAddress = string.Empty;
       ApnProfiles = string.Empty;
       NetworkMode = string.Empty;
+      Disabled = false;
+      Running = false;
     } //end initializeProperties
 
     /// <summary>
-    /// Returns false at the first differing property, checking the five print properties and then
+    /// RouterOS reports flags as "true" or "false". Anything that does not parse as a boolean
+    /// leaves the flag false, the same as an absent attribute.
+    /// </summary>
+    private static bool parseFlag(string value)
+    {
+      const string mName = "::parseFlag";
+      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.IDs.METHOD_ENTER, className + mName);
+
+      bool flag;
+      if (bool.TryParse(value, out flag))
+      {
+        return flag;
+      }
+
+      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, (int)System.Diagnostics.TraceEventType.Warning, className + mName + ": invalid flag value");
+      return false;
+    } //end parseFlag
+
+    /// <summary>
+    /// Returns false at the first differing property, checking the seven print properties and then
     /// Comment and Id.
     /// </summary>
     private bool equals(LteInterfacePrintFieldsType a, LteInterfacePrintFieldsType b)
@@ -269,6 +318,16 @@
         return false;
       }
 
+      if (a.Disabled != b.Disabled)
+      {
+        return false;
+      }
+
+      if (a.Running != b.Running)
+      {
+        return false;
+      }
+
       if (a.Comment != b.Comment)
       {
         return false;
